The two less-than kernels against a Boolean right argument look for an attention request only after a run's bit is stored. When one run covers a very long vector, an interrupt does nothing until the whole run is finished. A long less-than run should respond to an attention partway through, while short runs and all completed results stay as they are.

In both less-than kernels the inner loop counts pcount0 down, ANDs each comparison into fixup, and leaves only when the count reaches zero. The bit then goes into Z, and only after that is apl.DATTN() asked. How quickly an interrupt is honoured therefore depends on the run length. With many short runs that is fine. With a single huge run, the one check comes when all the comparing is already done, so the attention saves nothing.

I want a check inside the loop, but not on every pass, because each pass is just a comparison and a few moves. The loop already holds a falling counter, so testing its low sixteen bits gives a check every 65,536 passes without another variable. The test belongs after the existing break: pcount0 is then positive, and a run that is finishing still goes straight to its store and the check there. By that point ipfnR has also been cleared, which matches its state at the check after the store.

Two examples show the effect. With pcount0 at 1,000,000 and no attention pending, DATTN is asked today only after the millionth pass. With the new test it is first asked after pass 16,960, when 983,040 passes remain, and then every 65,536 passes, fifteen times inside the run in all, plus the usual check after the store. An attention raised early is thus noticed within one such stretch of passes. With pcount0 at 3, the remaining counts are 2 and 1, neither of which matches, so the run makes exactly the same calls as now. The boundary lies between 65,536, which never checks inside the run, and 65,537, which checks once after its first pass.

What a caller can notice is that an interrupted call may now return before the current run's bit is stored. The existing early return already gives up with the remaining runs undone, so callers probably treat Z as unfinished after an attention, but that still has to be checked. I also assume DATTN is safe to call more often than once per stored bit. Uninterrupted calls compare the same pairs and store the same bits. The interval goes in a constant shared by both loops, not in a helper method: the program enumerates the non-public static methods of ScexFns by reflection, and an extra method would turn up among the kernels.

The file's opening comment says when DATTN is checked, so it has to mention the two less-than kernels as the exception; the equal and not-equal ones keep checking per bit only. Tests should cover pcount0 at 65,536 and 65,537 with an attention pending, confirming that the first still stores its bit and the second returns without storing it. A long run with no attention should give the same bit as before, for both the held and the stepped right argument.

@@ -7,7 +7,8 @@
  * advanced cursors back into the ScexFcs px fields. The kernels differ only in three things: the
  * right element type, the comparison, and how the right cursor moves (in step with L, held fixed
  * for a whole run, or stepped by inc1 + 1). apl.DATTN() is checked after each stored bit, and a
- * true result ends the call early.
+ * true result ends the call early. The two less-than kernels also check it inside a run, at the
+ * interval set by AttnRunMask, so a long run can be interrupted before its bit is stored.
  */
 #pragma warning disable CS0219
 
@@ -18,6 +19,13 @@
 {
     public partial class ScexFns
     {
+        /// <summary>
+        /// Mask applied to the remaining pcount0 to decide when a long run checks for attention.
+        /// The check is made when the masked bits are all zero, which is once every 65536 passes.
+        /// A run with pcount0 of 65536 or less never checks before its bit is stored.
+        /// </summary>
+        private const int AttnRunMask = 0xFFFF;
+
         /// <summary>
         /// Tolerant-equality kernel for an int[] right argument stepped backward with L, so the
         /// k-th pair of a run is L and R at the same offset from their start. Example with pcount0
@@ -931,6 +939,10 @@
                         // keeps it clear.
                         Ib = q; lb = q; rb = Ib; ipfnR = false; fixup &= rb;
                         if (--pcount0 <= 0) break;
+                        // A long run also checks for attention partway through. ipfnR is already
+                        // false here, as it is at the check after the store. Returning now leaves
+                        // this run's bit unstored and the px fields at their entry values.
+                        if ((pcount0 & AttnRunMask) == 0 && apl.DATTN()) return;
                     }
                     Z[xZ] = fixup; xZ--;
                     if (apl.DATTN()) return;
@@ -992,6 +1004,9 @@
                         fixup = BrideTo.Data.Num.qctcomp(L1, R0, dQuadCT) < 0;
                         Ib = q; lb = q; rb = Ib; ipfnR = false; fixup &= rb;
                         if (--pcount0 <= 0) break;
+                        // This is the same check inside a long run as in ScexFn933. The run's bit
+                        // is not stored if it returns here.
+                        if ((pcount0 & AttnRunMask) == 0 && apl.DATTN()) return;
                     }
                     // One bit is stored per run, at descending positions of Z.
                     Z[xZ] = fixup; xZ--;
